Make the login dialog usable without reaching for the mouse or the screen between steps. Today the cursor is not reliably in a text box when the dialog opens. Pressing Enter after typing the user name submits at once, even though no password has been entered. After a failed typed login the user has to find the right box again. The cursor should start in the box that needs filling, Enter in the user name box should lead on to an empty password, and a failed typed login should leave the password ready to be retyped. Barcode logins must keep working as they do.

The dialog tries to place the cursor while it is still being built. InitUI calls cTextBoxLogin.Focus() just before LoadServerInfo, and the constructor calls cTextBoxPassword.Focus() when a ConnectionUser is already registered. In Windows Forms a control only takes focus when it and all its parents are visible, and a form under construction is not visible yet. Both calls return without doing anything, so where the cursor ends up is left to the tab order.

The timing is wrong for a second reason. I know that callers create the form first and then set FormType, and for a confirmation they also set UserName after that. Even if focus worked in the constructor, the decision would rest on an empty user name that is filled in a moment later. The right time to decide is when the form appears, because by then the caller has finished setting it up.

The Enter key has a related gap. Both boxes share TextBoxPassword_KeyDown, and that handler sends every Enter straight to buttonOK_Click, which calls DoAuthentication(false, ""). Someone who types a user name and presses Enter, expecting to move on, starts a login with no password. The file header says DoAuthentication validates the input, so this probably ends in a message about missing credentials that has to be dismissed before typing can go on.

The third gap is what happens after a failed attempt. The finally block switches btnCancel and btnOK back on and does nothing about focus. The user then has to click into a box and clear the old password by hand. On a touch terminal that is several taps for what should be simple retyping.

All three gaps come down to one question: which box does the user have to type in next? I answer it in one private method, FocusCredentialBox. If the user name box is enabled and empty, the cursor goes there. Otherwise it goes to the password box and whatever is in it is selected. Using one rule in all three places keeps opening, Enter and retry from drifting apart.

I considered leaving the Focus calls where they are and reordering TabIndex values so that the right box comes first. That gives a fixed starting point, but the right box depends on whether a user name is already present. It would also do nothing for Enter or for a retry. Overriding OnShown fits better: it runs once the form is on screen, so Focus can work, and it sees the user name the caller has set. The two constructor-time calls then have no purpose and go, together with the comments that describe them.

For Enter I only step in for the one case that is clearly a step and not a submission: the sender is the user name box, the user name is filled in and the password is empty. With "worker1" typed and an empty password, Enter today calls buttonOK_Click. Under the new handler the cursor moves to the password box and no login starts. With "worker1" and "abc" filled in, Enter in either box still submits, exactly as now.

If the user name is empty as well, Enter still goes through buttonOK_Click. Staying silent there would look like a dead key, and the validation already has something to say about it. Enter in an empty password box also submits as before, since there is no further box to move to. In both cases the finally block now puts the cursor in the box that was left empty.

After a typed attempt, the finally block calls the same method whenever DialogResult is not OK. Take "worker1" with "abc" turned down by the server: today "abc" stays in the box and nothing selects it, while the new code focuses the password box with "abc" selected, so the next keystroke replaces it. Putting this in finally covers an early return and a caught exception alike, without repeating the call on each path. It comes after the buttons are switched back on, so that step cannot disturb it. A successful login has DialogResult.OK and is left alone.

Barcode attempts need some care. A failed scan says nothing about the typed fields, so the finally block checks scannerAction and leaves focus where it is in that case. The scanner probably reads its characters from the form's KeyPress event, so I do not set SuppressKeyPress or Handled when Enter moves the cursor. Doing so could swallow a suffix character the scanner is waiting for. For the same reason I do not add Escape as a cancel key, because a scanner prefix might contain it. A scanner that ends its codes with Enter should be tried by hand, because a text box now has focus from the start.

In a confirmation the user name box is probably disabled, since the responsible person's name is supplied by the caller. FocusCredentialBox checks Enabled before choosing that box, so even a confirmation with an empty name lands in the password box and not on a control that cannot take focus. The public members keep their names and types, so callers compile as they are. The only differences a caller's user notices are where the cursor sits and the one Enter that no longer submits.

Tests should pin down the choice of box: an empty user name leads to the user name box, a filled one to the password box, and a disabled user name box always to the password box. They should also check that Enter with a user name but no password starts no login, and that Enter with both filled starts exactly one. A failed typed login should end with the whole password selected, and a failed scan should leave focus untouched. These need a form that is actually shown, because Focus has no effect before that.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, top-most login dialog that signs a user in with typed credentials or a
  * scanned barcode. The constructor builds a fixed 240x320 layout, scales it to the screen and
- * fills in the user name of a user who is already registered. Pressing OK, pressing Enter in
- * either text box or scanning a barcode all lead to DoAuthentication. DoAuthentication validates
+ * fills in the user name of a user who is already registered. Once the form is shown, the cursor
+ * is placed in the box that has to be filled in next. Pressing OK, pressing Enter in a text box
+ * or scanning a barcode leads to DoAuthentication, except that Enter in a filled user name box
+ * moves on to the password box while the password is still empty. DoAuthentication validates
  * the input, asks the shared server connection to identify the terminal and user, shows license
  * warnings and sets DialogResult to OK. In Confirmation mode no token is required and the
  * registered session services are left untouched. The settings and company buttons open other
@@ -63,8 +65,9 @@
         /// <summary>
         /// InitializeComponent sets the form-level properties first, and InitUI then builds and
         /// scales the controls. A ConnectionUser that is already registered means a repeat login,
-        /// so its name is filled in and focus moves to the password box. SetTopMost receives the
-        /// window handle, so the form needs one at this point.
+        /// so its name is filled in. The cursor is not placed here, because a control cannot take
+        /// focus before the form is visible; OnShown does that. SetTopMost receives the window
+        /// handle, so the form needs one at this point.
         /// </summary>
         public LoginForm()
         {
@@ -75,7 +78,6 @@
             if (user != null)
             {
                 UserName = user.UserNameWMS;
-                cTextBoxPassword.Focus();
             }
 
             this.ShowIcon = false;
@@ -142,8 +144,9 @@
             cTextBoxLogin.BackColor = Color.WhiteSmoke;
             cTextBoxLogin.Location = new Point(125, 140);
             cTextBoxLogin.AutoSize = false;
-            // Both boxes share the KeyDown handler, so pressing Enter in either box submits the
-            // login.
+            // Both boxes share the KeyDown handler. Enter submits the login, except in a filled
+            // user name box while the password is still empty, where it moves on to the password
+            // box.
             cTextBoxLogin.KeyDown += TextBoxPassword_KeyDown;
             cTextBoxPassword.BackColor = Color.LightYellow;
             cTextBoxPassword.BackColor = Color.WhiteSmoke;
@@ -299,10 +302,35 @@
                     cTextBoxLogin.Width = 350;
                 }
             }
-            // The constructor may move focus to the password box afterwards when a user name is
-            // filled in.
-            cTextBoxLogin.Focus();
             LoadServerInfo();
+        }
+
+        /// <summary>
+        /// Places the cursor once the form is visible. By then the caller has set FormType and
+        /// UserName, so the choice of box takes both into account.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusCredentialBox();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the box the user has to type in next. That is the user name box
+        /// while it is empty and can be edited, and the password box in every other case. The
+        /// password is selected, so typing replaces it.
+        /// </summary>
+        private void FocusCredentialBox()
+        {
+            if (cTextBoxLogin.Enabled && string.IsNullOrEmpty(UserName))
+            {
+                cTextBoxLogin.Focus();
+            }
+            else
+            {
+                cTextBoxPassword.Focus();
+                cTextBoxPassword.SelectAll();
+            }
         }
 
         /// <summary>
@@ -487,6 +515,10 @@
             {
                 btnCancel.Enabled = true;
                 btnOK.Enabled = true;
+                // After a failed manual login the cursor returns to the box to correct. A failed
+                // scan says nothing about the typed fields, so it leaves the focus alone.
+                if (!scannerAction && DialogResult != DialogResult.OK)
+                    FocusCredentialBox();
             }
         }
 
@@ -542,10 +574,24 @@
             DoAuthentication(false, "");
         }
 
+        /// <summary>
+        /// Handles Enter for both text boxes. The key press itself is not suppressed, because the
+        /// scanner reads the form's KeyPress events and may be waiting for that character.
+        /// </summary>
         private void TextBoxPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                buttonOK_Click(sender, EventArgs.Empty);
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // With a user name but no password yet, Enter is a step to the next box and not an
+            // attempt to log in.
+            if (sender == cTextBoxLogin && !string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
+            {
+                FocusCredentialBox();
+                return;
+            }
+
+            buttonOK_Click(sender, EventArgs.Empty);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
